The pharmacy clearinghouse settings panel holds a production group and a test group, and a check box picks which one the connection uses. Nothing on the panel reflects that choice: both groups look the same whether the box is ticked or not, and a blank setting in the chosen group passes unnoticed. The panel should show in the group heading which group is in use and how many of its settings are blank, and point out each blank box. This must follow the check box and typing at once. It stays advisory: both groups remain editable, and saving is not blocked.

The panel carries two parallel sets of connection settings, one with a Production prefix and one with a QA prefix, plus a check box bound to the TestMode column. The comment on `_checkBoxTestMode` states the gap plainly: no code in the class enables or hides either group box from its value. The constructor confirms it, since all it does is call `InitializeComponent`. The check box is therefore stored, but the screen never reacts to it.

That matters because the two groups are easy to confuse. The class summary says their boxes differ only by the prefix of their ColumnName, so a user has two near-identical blocks in view and one tick that silently decides between them. Someone who switches to test mode with an empty QA mailbox box gets no hint that the set just selected is incomplete.

The first option is to disable the group that is not in use. I reject it because it takes away something users can do today: fill in the test settings while production is live, or prepare production while still testing. They would have to flip the mode just to type, and could easily save it flipped.

Hiding the idle group is worse. It takes away the same ability, and bound Windows Forms controls that are not visible can behave differently from visible ones when data arrives. I don't want the loading of a record to depend on which mode happens to be ticked, so both groups stay visible, enabled and bound exactly as they are.

What remains is to mark instead of restrict. The group in use gets a suffix on its caption, and each blank box in that group gets an icon with a short explanation. The idle group shows its plain caption and no icons, because a blank value there has no effect on the connection the user has chosen.

For the icons I use the `ErrorProvider` from Windows Forms, whose namespace the file already imports. It attaches to any control, shows its text as a tooltip and needs no extra space in the layout. A summary label would need room on the panel and a larger size, which the hosting form may not expect. I set the blink style to never blink, since a blank setting is a hint and not a failed check. The provider by itself does not stop a save; it only displays text.

The icon normally sits to the right of its control. I align it to the middle left, between the box and its label, because a box that runs close to the group border would have its icon clipped on the right. The gap on the left is probably wide enough for the icon, but that should be looked at on screen for the longest label.

The captions are read from the two group boxes once, right after `InitializeComponent` has set them, and kept in `_captionProdMode` and `_captionTestMode`. Every later caption is built from those saved strings, so the suffix never piles up on itself. It also leaves the wording in one place. If something in the base control replaces captions after construction, a later update would put the saved wording back; I think that is unlikely, but it has to be checked.

Three things can change the picture: the check box, the text in a production box and the text in a QA box. One handler serves all of them and recomputes both groups. With twelve boxes that is trivial work per keystroke, and it avoids keeping a running count that could drift from the real contents. The check box is probably a thin layer over the standard one, so I rely on the usual `Checked` and `CheckedChanged`; the text boxes only need `Text` and `TextChanged`, which every control has.

Order inside the setup method is important. Both box arrays and both captions are assigned before any handler is attached, so no event can reach the update with a missing array. The setup runs after `InitializeComponent`, which respects the constructor's comment that the control fields are null until that call. It ends with one explicit update, because an unticked check box raises no event when a record with production mode is loaded.

Take a record with test mode ticked, where the QA gateway address and login are filled and the other four QA boxes are empty, while all production boxes are filled. Under the present lines both captions stay as they were and nothing marks the four empty boxes. Under the new lines the test caption gains " - in use, 4 blank", those four boxes carry the icon, and the production caption stays plain. Typing a mailbox name turns the suffix into " - in use, 3 blank" and clears that icon.

Now untick the box on the same record. Today that again changes nothing on the two groups. With the new code `testMode` is false, so the QA group is passed as not in use: its icons are cleared and its caption returns to the saved one. The production group has no blank box, so its caption ends in " - in use" without a count. A brand new record starts with all six production boxes marked, which is accurate, and the marks disappear as values come in.

A value made only of spaces counts as blank, since it looks empty and would not be a usable address or login. I trim only for the comparison and never write anything back into a box, so bound data is not altered. The password boxes count like the others: I can't tell from here whether some setup works without one, which is another reason for keeping the marks advisory and the tooltip neutral.

Cleanup needs no new code. The provider is constructed with the same `components` container as the group boxes, so the existing `Dispose` releases it; only the comments there and on the field have to mention it. The comment on the check box becomes incomplete and has to change as well, and the header gains a sentence about the marking. The protected check box and the public members keep their signatures, so derived panels still compile.

Tests should create the panel and pin a few things down: with the box unticked only the production caption has the suffix; ticking moves it to the test caption and clears every production icon; filling one box lowers the count by one; filling the last removes the count but keeps " - in use"; a box with only spaces still counts; toggling several times leaves one suffix, not many. One more check belongs there: both group boxes stay enabled in either mode.

@@ -2,8 +2,10 @@
  * A settings edit panel shows two check boxes and two groups of labelled text boxes, each bound by
  * a ColumnName and an identical ControlContextKey. The constructor calls InitializeComponent,
  * which builds the controls, links each text box to its label through the Label property, fills
- * both group boxes and adds them with the check boxes to the panel. NameTextBox and
- * UserDefinedCheckBox return null, so the panel offers neither control.
+ * both group boxes and adds them with the check boxes to the panel. The constructor then starts
+ * the mode marking, which shows in the captions which group the TestMode check box puts in use and
+ * puts an icon beside each blank text box of that group. NameTextBox and UserDefinedCheckBox
+ * return null, so the panel offers neither control.
  */
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -17,13 +19,13 @@
 	public class ControlPharmacyClearinghouseInterfaceMedAvant : PrmDOFormEditControl
 	{
 		/// <summary>
-		/// Owns the two group boxes, which receive it in their constructors, and is released in
-		/// Dispose.
+		/// Owns the two group boxes and the blank marker, which receive it in their constructors,
+		/// and is released in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Bound to the TestMode column; no code in this class enables or hides either group box
-		/// from its value.
+		/// Bound to the TestMode column; its value decides which group box is marked as in use.
+		/// Both group boxes stay enabled, so the idle settings can be prepared in either mode.
 		/// </summary>
 		private PrmCheckBox _checkBoxTestMode;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox _groupBoxProdMode;
@@ -46,6 +48,11 @@
 		/// </summary>
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _textProdGatewayUrl;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox _textBoxProdGatewayUrl;
+		/// <summary>
+		/// The plain caption of the production group, without any in-use suffix.
+		/// </summary>
+		private string _captionProdMode;
+		private PrmTextBox[] _textBoxesProdMode;
 		private PrmGroupBox _groupBoxTestMode;
 		/// <summary>
 		/// Its ColumnName is QAMailboxPassword, with a lower-case b, unlike the field name.
@@ -63,6 +70,18 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelQAGatewayUrl;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox _textBoxQAGatewayUrl;
 		/// <summary>
+		/// The plain caption of the test group, without any in-use suffix.
+		/// </summary>
+		private string _captionTestMode;
+		private PrmTextBox[] _textBoxesTestMode;
+		/// <summary>
+		/// Shows an icon beside each blank box of the group in use; it is a hint and blocks nothing.
+		/// </summary>
+		private ErrorProvider _errorProviderBlank;
+		private const string InUseSuffix = " - in use";
+		private const string InUseWithBlanksSuffix = " - in use, {0} blank";
+		private const string BlankSettingText = "This setting is blank in the group that is in use.";
+		/// <summary>
 		/// Protected, unlike the other fields, so derived panels can reach the NCPDP 8.1 switch.
 		/// </summary>
 		protected PrmCheckBox _checkBoxNCPDP81;
@@ -72,6 +91,7 @@
 			// Every control field stays null until this call, so no member may touch them before
 			// it.
 			InitializeComponent();
+			InitializeModeMarking();
 		}
 
 		public override cyviRix.Prm.Client.UI.BaseControls.PrmTextBox NameTextBox
@@ -88,7 +108,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Both group boxes are created with components, so this releases them.
+			// Both group boxes and the blank marker are created with components, so this releases
+			// them.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -96,6 +117,99 @@
 			// Runs whether or not components exists, so the base control's own cleanup is never
 			// skipped.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lists the text boxes of both groups, then follows them and the TestMode check box so the
+		/// marking stays current while a record loads and while the user types.
+		/// </summary>
+		private void InitializeModeMarking()
+		{
+			_errorProviderBlank = new ErrorProvider(components);
+			_errorProviderBlank.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			_captionProdMode = _groupBoxProdMode.Text;
+			_captionTestMode = _groupBoxTestMode.Text;
+			_textBoxesProdMode = new PrmTextBox[]
+			{
+				_textBoxProdGatewayUrl,
+				_textboxProdHTTPUserName,
+				_textBoxProdHTTPPassword,
+				_textProdMailboxUrl,
+				_textBoxProdMailboxName,
+				_textBoxProdMailboxPassword
+			};
+			_textBoxesTestMode = new PrmTextBox[]
+			{
+				_textBoxQAGatewayUrl,
+				_textBoxQAHTTPUserName,
+				_textBoxQAHTTPPassword,
+				_textBoxQAMailboxUrl,
+				_textBoxQAMailboxName,
+				_textBoxQAMailBoxPassword
+			};
+
+			// The handlers use the captions and both arrays, so they are attached only now.
+			FollowTextBoxes(_textBoxesProdMode);
+			FollowTextBoxes(_textBoxesTestMode);
+			_checkBoxTestMode.CheckedChanged += new System.EventHandler(ModeMarking_SourceChanged);
+
+			// An unticked check box raises no event when it loads, so the first marking is done here.
+			UpdateModeMarking();
+		}
+
+		private void FollowTextBoxes(PrmTextBox[] textBoxes)
+		{
+			foreach (PrmTextBox textBox in textBoxes)
+			{
+				// On the right the icon could be clipped by the border of the group box.
+				_errorProviderBlank.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+				textBox.TextChanged += new System.EventHandler(ModeMarking_SourceChanged);
+			}
+		}
+
+		private void ModeMarking_SourceChanged(object sender, System.EventArgs e)
+		{
+			UpdateModeMarking();
+		}
+
+		private void UpdateModeMarking()
+		{
+			bool testMode = _checkBoxTestMode.Checked;
+			MarkGroup(_groupBoxProdMode, _captionProdMode, _textBoxesProdMode, !testMode);
+			MarkGroup(_groupBoxTestMode, _captionTestMode, _textBoxesTestMode, testMode);
+		}
+
+		/// <summary>
+		/// Marks the group in use and its blank boxes; an idle group gets its plain caption back and
+		/// loses every icon.
+		/// </summary>
+		private void MarkGroup(PrmGroupBox groupBox, string caption, PrmTextBox[] textBoxes, bool inUse)
+		{
+			int blankCount = 0;
+			foreach (PrmTextBox textBox in textBoxes)
+			{
+				// Spaces alone look empty on screen, so they count as blank.
+				bool markBlank = inUse && textBox.Text.Trim().Length == 0;
+				_errorProviderBlank.SetError(textBox, markBlank ? BlankSettingText : string.Empty);
+				if (markBlank)
+				{
+					blankCount++;
+				}
+			}
+
+			if (!inUse)
+			{
+				groupBox.Text = caption;
+			}
+			else if (blankCount == 0)
+			{
+				groupBox.Text = caption + InUseSuffix;
+			}
+			else
+			{
+				groupBox.Text = caption + string.Format(InUseWithBlanksSuffix, blankCount);
+			}
 		}
 
 		/// <summary>
